A hex corner can only be asked for its immediate neighbour, clockwise or counter-clockwise. Code that wants the corner two places round, or the one straight across the hex, has to chain single steps or redo the wrap-around arithmetic itself, which is easy to get wrong for counter-clockwise moves. Please let a corner, and a bare corner direction, be moved by any whole number of places either way, with negative and large counts wrapping properly, and give corners a direct way to reach the opposite one. The centre should stay the centre under these moves. Existing single steps must keep their results.

Today the movement offered here is one corner at a time. CornerDirCW adds one to the direction's integer value and takes it modulo 6, CornerDirCCW adds five and does the same, and NextCW and NextCCW wrap those two results in a new HexCorner on the same hex. That is enough for walking the outline, but not for jumping to a particular corner relative to this one.

Someone who needs the corner across the hex has to write NextCW three times in a row, or cast the direction to int and do the sum by hand. The first hides the intent and builds throwaway structs; the second copies a rule that belongs here. When the count is only known at run time, chaining turns into a loop for what is really one addition and one wrap.

The hand-written version has a trap, and the comment in CornerDirCCW already points at it: five is added instead of one subtracted so that the sum is non-negative before the modulo. In C# the remainder takes the sign of the left operand, so stepping back two from corner 1 as (1 - 2)%6 gives -1, which is none of the six corners. Adding five only covers a single step back from the ring, and there is no equally neat constant for an arbitrary count.

So I want one small private helper that brings any integer onto 0 to 5, by taking the remainder, adding six and taking the remainder again. The counted moves sit on top of it, and the two single-step functions can use it as well, which lets CornerDirCCW say offset - 1 plainly. The explanation about negative remainders then lives next to the arithmetic that needs it.

Rewriting the single steps must not shift any result. For corner 0, CornerDirCCW currently computes (0 + 5)%6, which is 5; the new form wraps -1, giving (-1 + 6)%6, also 5. For corner 5, CornerDirCW computes 6%6, which is 0, and wrapping 6 gives 0 as well. The segment direction line that returns ( offset )%6 stays out of this: a negative offset comes back negative there, and sending it through the helper would alter that for no benefit to this task.

The direction type also has a Center member, and that needs a decision. The terrain topography code indexes seven slots per hex using the direction's integer plus one, so Center is probably -1. If it is, a single clockwise step from it gives 0 today and a counter-clockwise one gives 4. Both forms of the arithmetic agree on those values, so anything relying on them sees no difference.

For the counted moves I don't want to carry that accident forward. Moving the centre by zero places would wrap -1 to 5 and turn a no-op into an outer corner, and the opposite of the centre would come out as corner 2. The centre isn't on the ring, so the sensible answer is that it stays put whatever the count. This does mean a counted move of one differs from NextCW when the starting point is the centre, so the summary and the header comment should state the rule. The header's claim that only 0 to 5 come back also has to be narrowed to steps taken from one of the six.

I prefer new names, StepDirCW and StepDirCCW with StepCW and StepCCW on the corner itself, over adding a count parameter to CornerDirCW and CornerDirCCW. Two overloads under one name that disagree about the centre would be a nasty surprise, while separate names keep the existing behaviour clearly apart. Both directions are worth having because everything else here comes in clockwise and counter-clockwise pairs. Opposite is then just three places clockwise, and it is the same corner whichever way round one goes.

Large counts deserve a little care. Adding a count near int.MaxValue straight to the direction could overflow, so the count is reduced modulo 6 before the addition, leaving a sum between -5 and 10 for the six corners. The counter-clockwise version reduces before negating too, since int.MinValue has no positive counterpart. With that, corner 4 moved three places clockwise sums to 7 and gives 1, the same corner that three chained NextCW calls reach through 5 and 0, and corner 1 moved two places counter-clockwise sums to -1 and gives 5.

A test should pin the single steps for all six corners first, since they now run through shared arithmetic. Then it should check that counts of 0, 6 and -6 return the starting corner, that a negative clockwise count matches the positive counter-clockwise one, that taking Opposite twice returns to the start, and that int.MinValue still lands on a real corner in both directions. Finally, the centre should come back as the centre from every counted move and from Opposite, with X and Y unchanged throughout.

@@ -1,7 +1,9 @@
 /*
  * Identifies one corner of a hex by the hex's X,Y and a direction, and steps around its six
- * corners and the edges between them. Directions are cast to int and wrapped modulo 6, so only
- * values 0 to 5 come back. Segments pair this corner with a derived segment direction.
+ * corners, singly or several at a time, and the edges between them. Directions are cast to int
+ * and wrapped modulo 6, so a step taken from one of the six gives a value from 0 to 5. Steps by
+ * a count leave the centre where it is. Segments pair this corner with a derived segment
+ * direction.
  */
 namespace GalsaNia.BW.Game.Core
 {
@@ -43,15 +45,13 @@
         public static CornerDirection CornerDirCCW( CornerDirection dir )
         {
             var offset = (int) dir;
-            // Adding 5 instead of subtracting 1 keeps the sum non-negative before the modulo, so
-            // corner 0 wraps to 5.
-            return (CornerDirection) ( ( offset + 5 )%6 );
+            return (CornerDirection) WrapToRing( offset - 1 );
         }
 
         public static CornerDirection CornerDirCW( CornerDirection dir )
         {
             var offset = (int) dir;
-            return (CornerDirection) ( ( offset + 1 )%6 );
+            return (CornerDirection) WrapToRing( offset + 1 );
         }
 
         public static SegmentDirection SegDirCCW( CornerDirection corner )
@@ -69,6 +69,31 @@
             return (SegmentDirection) ( ( offset )%6 );
         }
 
+        /// <summary>
+        /// Moves a corner direction clockwise by any number of corners. A negative count moves
+        /// counter-clockwise. The centre is not on the ring and stays the centre.
+        /// </summary>
+        public static CornerDirection StepDirCW( CornerDirection dir, int steps )
+        {
+            if( dir == CornerDirection.Center )
+                return dir;
+            // Reducing the count first keeps the sum from overflowing.
+            return (CornerDirection) WrapToRing( (int) dir + steps%6 );
+        }
+
+        public static CornerDirection StepDirCCW( CornerDirection dir, int steps )
+        {
+            // Reduced before negating, because int.MinValue has no positive counterpart.
+            return StepDirCW( dir, -( steps%6 ) );
+        }
+
+        private static int WrapToRing( int offset )
+        {
+            // The remainder of a negative number is negative, so it is lifted by 6 before the
+            // second modulo: -1 wraps to 5.
+            return ( offset%6 + 6 )%6;
+        }
+
         public HexCorner NextCW
         {
             get { return new HexCorner( this, CornerDirCW( Dir ) ); }
@@ -77,6 +102,27 @@
         public HexCorner NextCCW
         {
             get { return new HexCorner( this, CornerDirCCW( Dir ) ); }
+        }
+
+        /// <summary>
+        /// The corner the given number of places clockwise on the same hex.
+        /// </summary>
+        public HexCorner StepCW( int steps )
+        {
+            return new HexCorner( this, StepDirCW( Dir, steps ) );
+        }
+
+        public HexCorner StepCCW( int steps )
+        {
+            return new HexCorner( this, StepDirCCW( Dir, steps ) );
+        }
+
+        /// <summary>
+        /// The corner straight across the hex. The opposite of the centre is the centre.
+        /// </summary>
+        public HexCorner Opposite
+        {
+            get { return StepCW( 3 ); }
         }
 
         /// <summary>
